The log file only ever grows: every entry is appended to the same file, and nothing sets a ceiling on it. A program that runs unattended for months can fill the disk or end up with a log too large to open. A program should be able to choose how large its log file may get and how many full files to keep, with the newest entries always in the usual file and the oldest dropped first. Programs that choose nothing must keep today's single, unlimited file. Trouble setting a full file aside must not cost a log entry.

Each entry ends in File.AppendAllText on LogFile, right after the directory is created. Nothing before that call looks at how large the file already is, and LogFile is a fixed path built from the program's base directory and name, with no date or number in it. So one file collects everything for as long as the program is installed. The source runtime logs warnings and security entries through this class, and a process of that sort probably runs for long stretches, which is where unbounded growth hurts.

The remedy belongs at the point of appending. Just before an entry goes to the file, I check the length, and if the limit has been reached I move the file aside so that the append starts a fresh one. A date in the file name would be the other obvious route, but LogFile is public and fixed for the life of the process, and a dated name would either change what it returns or make it wrong. It also would not bound the size of a single busy day. Keeping LogFile as the current file and numbering the full ones leaves that property true.

The limit has to be opt-in. Deleting old entries is a decision for the program, so a limit of 0 means none, and that is the starting value. The size and the number of files to keep are set together in LimitLogFile, under Sync, instead of as two separate properties. That way a writer never sees a new size with an old count, and the 64-bit size cannot be read half-written in a 32-bit process. A negative size or a count below one is a programming mistake, so it throws ArgumentOutOfRangeException before anything is stored.

Take a limit of 1000 bytes with two files kept, and a log of 990 bytes. An entry of 40 bytes is still appended, because 990 is below 1000, and the file reaches 1030. With the present code the next 40 bytes simply make it 1070. With the limit, 1030 is not below 1000, so the file becomes number 1, any earlier number 1 becomes number 2, an earlier number 2 is deleted, and the new entry opens an empty log. A file can therefore overshoot by the entry that crosses the limit, which I prefer to splitting an entry across two files.

The numbered names come from Path.ChangeExtension, which replaces only the last extension. A log called Plant.Runtime.log gives Plant.Runtime.1.log, so a program name with dots in it survives intact.

The awkward case is a file that cannot be moved, for instance because a viewer holds it open. If the exception reached the handler around the append, the entry would be missing from the file, so RollOver catches IOException and UnauthorizedAccessException itself and the append goes on to the oversized file. The second danger is the retry on every later entry: shifting all the numbered files each time would push the whole history out while the current file stays stuck. I therefore shift only up to the first free number. After a failed move number 1 is already free, so the next attempt touches nothing but the current file.

Lowering the kept count later does not clean up files with higher numbers; they stay on disk until someone removes them. I accept that, since deleting files by pattern in the log folder is riskier than leaving a few behind. Existing calls to Log, LogException and AddToRedactedList need no change, and a program has to call LimitLogFile once, sensibly at startup, to get any of this.

Tests should pin down that without a limit no numbered file appears, that an entry arriving at exactly the limit starts a new file, and that with two files kept a third rollover drops the oldest. One more should hold the log open in a way that forbids moving but allows writing, log several entries, and check that all of them arrive and that the older numbered files are not pushed out one after another.

@@ -47,12 +47,15 @@
 
     /// <summary>
     /// Writes log entries to the console and to the program's log file (Logs\&lt;program&gt;.log
-    /// beside the program). Values added to the redacted list never reach the log.
+    /// beside the program). Values added to the redacted list never reach the log. The log file
+    /// grows without limit unless LimitLogFile sets one.
     /// </summary>
     public static class Logger
     {
         private static readonly object Sync = new object();
         private static readonly ConcurrentDictionary<string, byte> Redacted = new ConcurrentDictionary<string, byte>();
+        private static long maxLogFileSize;
+        private static int keptLogFiles = 1;
 
         public static string LogFile { get; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs",
             (Assembly.GetEntryAssembly()?.GetName().Name ?? "module") + ".log");
@@ -77,11 +80,65 @@
 
         public static void LogException(Exception exception, string message) => LogException(exception, LogType.Error, 0, message);
 
+        /// <summary>
+        /// Starts a new log file once the current one has reached the given size in bytes; 0 sets no limit.
+        /// The full files are kept as &lt;program&gt;.1.log (the newest), &lt;program&gt;.2.log and so on.
+        /// </summary>
+        public static void LimitLogFile(long maxBytes, int keptFiles = 5)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+            if (keptFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keptFiles));
+            }
+            lock (Sync)
+            {
+                maxLogFileSize = maxBytes;
+                keptLogFiles = keptFiles;
+            }
+        }
+
         public static void AddToRedactedList(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
                 Redacted.TryAdd(value, 0);
+            }
+        }
+
+        private static string NumberedLogFile(int number) => Path.ChangeExtension(LogFile, number + ".log");
+
+        // Sets a full log file aside. The caller holds Sync.
+        private static void RollOver()
+        {
+            try
+            {
+                if (maxLogFileSize == 0 || !File.Exists(LogFile) || new FileInfo(LogFile).Length < maxLogFileSize)
+                {
+                    return;
+                }
+                // Only files below the first free number move, so repeated failures do not push the older ones out.
+                var free = 1;
+                while (free < keptLogFiles && File.Exists(NumberedLogFile(free)))
+                {
+                    free++;
+                }
+                File.Delete(NumberedLogFile(free));
+                for (var number = free; number > 1; number--)
+                {
+                    File.Move(NumberedLogFile(number - 1), NumberedLogFile(number));
+                }
+                File.Move(LogFile, NumberedLogFile(1));
+            }
+            catch (IOException)
+            {
+                // The current file goes on growing until it can be moved.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -95,6 +152,7 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
+                    RollOver();
                     File.AppendAllText(LogFile, line + Environment.NewLine);
                 }
                 catch (IOException)
